The 3D anchor is drawn as a bare rod that sticks out a fixed 25 above the fixture, so nothing shows how the fixture is held down. It should be possible to show a washer and hexagon nut on the fixture's top edge, sized from the nominal diameter, for each anchor separately. This must be off by default, so existing pictures stay as they are. Switching it should redraw the anchor at once unless drawing is paused, and a copied anchor should keep the setting. With large diameters the rod must still protrude from the nut.

The drawing of an anchor consists of a rod and the Ringspalt. The rod starts at local height 0, which is the tip, and ends at SelectedHef plus AbstandEText plus DimtText plus a fixed 25. It is one side surface and two end caps, all with the same steel texture. Nothing sits on the part above the fixture, so the picture shows a pin pushed through a plate rather than a fastened anchor.

The information needed for a washer and nut is already there. The first three terms of the rod length give the top edge of the fixture, since the class summary says the rod reaches beyond that edge. The radius is half of Av_dnom. I only have to name the intermediate height instead of folding it into the rod end, and derive the proportions from the diameter.

I don't want to make this the new standard look. The class deliberately shows the Ringspalt in the fixture, and a washer twice as wide as the rod probably hides that gap when seen from above. Print views also create anchors, for example with new Duebel(0), and their pictures should not change unasked. So the parts are off by default, and each anchor carries its own switch, MutterAnzeigen.

For the switch I weigh a dependency property like NeuZeichnen against an ordinary property backed by a field. A dependency property would allow binding, but the copy constructor would then have to go through GetValue and SetValue, and setting a true value there would trigger a redraw in the middle of copying. CalcZuglasten copies anchors for its groups, where drawing is pointless. With a field the copy constructor takes the value over like the lists beside it, and nothing is drawn. If somebody needs to bind it later, that step is still open.

The setter does nothing when the value is unchanged. Otherwise it stores the value and redraws immediately, unless there is no main view model or ZeichenPause is set. That follows the rule in the header comment for NeuZeichnen, where a pause also suppresses drawing. The value is stored in either case, so a switch made during a pause takes effect the next time zeichneDuebel runs. The setter does not remember a missed redraw itself, which matches how a paused drawing behaves anyway.

The dimensions are proportions of the nominal diameter d: washer radius 1.0 d, washer thickness 0.2 d, nut height 0.8 d and width across flats 1.5 d. These are drawing proportions close to usual hexagon nuts, not a standards table. A table by size would be more exact, but it would put catalogue data into a view class for no visible gain. The numbers go into named constants so they can be adjusted in one place, and the old 25 joins them there.

The nut is a six-sided prism, and the existing loop already produces a regular prism: with 16 sectors it approximates a circle, and with 6 it gives a hexagon. The loop places its points on the outer radius, though, so the width across flats must be converted to a corner radius by dividing half of it by the cosine of 30 degrees. For 1.5 d that is about 0.866 d. The 16-sided washer with corner radius d still reaches about 0.98 d at the middle of its sides, so the nut's corners stay inside it.

Because rod, washer and nut share the same construction, I move the point loop and the Ring3D and Polygon3D calls into one private helper, with the lower and upper height, the radius and the sector count as parameters. Writing the loop out two more times would be the alternative, and three copies of the closing point at 2π are easy to get out of step. The rod goes through the helper with lower height 0, 16 sectors and both caps, so its points and the order of its three children are what they are today.

The lower cap becomes optional in that helper. The rod keeps it. The washer rests on the fixture and the nut on the washer, so a lower cap there would lie in the same plane as the surface beneath it, and WPF would probably show flickering between the two. Leaving those caps out costs nothing visible from above. The upper caps are full discs without a hole, which is fine because the rod passes through them and covers the centre.

Take hef 80, AbstandEText 10, DimtText 15 and d 12. Under the present lines the rod ends at 80 + 10 + 15 + 25 = 130. With the switch off the new lines give the same 105 + 25 = 130. With it on, the rod still ends at 130, the washer runs from 105 to 107.4 with radius 12, and the nut runs from 107.4 to 117 with a corner radius of about 10.4. The rod sticks out 13 above the nut.

The fixed 25 breaks down for thick anchors. With the same heights and d 30, the washer runs from 105 to 111 and the nut from 111 to 135, so a rod ending at 130 would disappear inside the nut. I therefore ask for washer, nut and another 0.2 d of protrusion, together 1.2 d, and use the larger of that and 25. Here that is 36, and the rod ends at 141. For any d up to about 20.8 the 25 still wins. The longer rod applies only while the nut is shown.

A stand-off fixture, with AbstandEText greater than 0, often has a second nut underneath as well. I leave that out: whether one exists depends on how the fixture is installed, and the lines here hold no such information. The upper nut is right in both cases because it sits on the top edge regardless of the gap below.

Three comments have to follow. The class summary lists what is drawn and needs the optional parts, and the header should say what the switch does and that it starts off. The comment on the rod length currently explains a fixed 25 and has to be split between the fixture's top edge and the protrusion. The remark that the Ringspalt is redrawn after the rod parts stays true, since washer and nut are added before that call.

A test should pin that a new anchor has the switch off and that the rod contributes exactly three children, while switching it on contributes four more, two each for washer and nut. It should also check that a copy takes the value over without drawing, and that a change during a pause adds nothing until the next redraw. How Ring3D shades six flat sides still has to be checked by eye. If it smooths the normals, the nut will look rounder than it is, but its outline stays hexagonal.

@@ -5,7 +5,8 @@
  * ankerPositionBerechnen stores the hole coordinates, ankerPositionAendern moves the node down by
  * the selected embedment depth and places the Ringspalt, and zeichneDuebel rebuilds the children
  * from the selected anchor's values. A binding to the main view model's NeuZeichnen runs
- * zeichneDuebel again whenever that value changes, unless drawing is paused.
+ * zeichneDuebel again whenever that value changes, unless drawing is paused. MutterAnzeigen adds a
+ * washer and a hexagon nut on top of the fixture for a single anchor; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// Ein Anker (Dübel) der Ankergruppe: Nummer, Lage (MyPosition.X/Z = Loch.X/Y), Loch, Randabstände,
     /// Achsabstände zu den anderen Ankern, die Lasten je Lastfall (EinwirkungenDuebel, nach der Id der
     /// Einwirkungen) und die 3D-Darstellung: Ankerstange von der Verankerungstiefe bis über die
-    /// Anbauteil-Oberkante und der Ringspalt im Anbauteil. Das lokale Koordinatensystem liegt in der
+    /// Anbauteil-Oberkante, der Ringspalt im Anbauteil und auf Wunsch Scheibe und Sechskantmutter auf
+    /// dem Anbauteil (MutterAnzeigen). Das lokale Koordinatensystem liegt in der
     /// Ankerachse auf Höhe der Ankerspitze (Y = 0 bei -hef).
     /// </summary>
     public class Duebel : ModelVisual3D
@@ -57,6 +59,23 @@
         private List<string> text_Achs_sx;
         private List<string> text_Achs_sy;
         private Ringspalt ringspalt;
+        private bool mutterAnzeigen;
+
+        /// <summary>
+        /// Smallest length of the rod above the fixture's top edge.
+        /// </summary>
+        private const double ueberstandMin = 25;
+
+        // Proportions of washer and nut as multiples of the nominal diameter. They serve the
+        // drawing only and are not taken from a standards table.
+        private const double scheibenRadiusFaktor = 1.0;
+        private const double scheibenDickeFaktor = 0.2;
+        private const double mutterHoeheFaktor = 0.8;
+        private const double schluesselweiteFaktor = 1.5;
+        /// <summary>
+        /// Part of the rod that stays visible above the nut.
+        /// </summary>
+        private const double gewindeUeberstandFaktor = 0.2;
 
         public Duebel(int id)
         {
@@ -113,6 +132,8 @@
             reqAchsRandunten = new List<double>(copy.reqAchsRandunten);
             text_Achs_sx = new List<string>(copy.text_Achs_sx);
             text_Achs_sy = new List<string>(copy.text_Achs_sy);
+            // Copies the field, not the property, so that copying does not draw anything.
+            mutterAnzeigen = copy.mutterAnzeigen;
             ringspalt = new Ringspalt(copy.ringspalt);
             Children.Add(ringspalt);
         }
@@ -133,6 +154,26 @@
             if (MainWindow.mainViewModel.ZeichenPause == false)
             {
                 ((Duebel)d).zeichneDuebel();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt Scheibe und Sechskantmutter auf der Anbauteil-Oberkante (Standard: false). Eine
+        /// Änderung zeichnet den Anker sofort neu; bei ZeichenPause wirkt sie erst beim nächsten
+        /// Zeichnen.
+        /// </summary>
+        public bool MutterAnzeigen
+        {
+            get { return mutterAnzeigen; }
+            set
+            {
+                if (mutterAnzeigen == value) return;
+                mutterAnzeigen = value;
+                if (MainWindow.mainViewModel == null) return;
+                if (MainWindow.mainViewModel.ZeichenPause == false)
+                {
+                    zeichneDuebel();
+                }
             }
         }
 
@@ -295,45 +336,88 @@
                 return;
             }
 
-            // The rod length is measured from the tip as hef plus AbstandEText, DimtText and a
-            // fixed 25. For example, 80 + 10 + 15 + 25 = 130, which reaches 50 above the concrete
-            // surface.
-            double stangeYEnd = MainWindow.mainViewModel.SelectedAnchor.SelectedHef + MainWindow.mainViewModel.InputViewModel.AbstandEText
-                + MainWindow.mainViewModel.InputViewModel.DimtText + 25;
+            // The fixture's top edge is measured from the tip as hef plus AbstandEText and
+            // DimtText, for example 80 + 10 + 15 = 105.
+            double anbauteilOben = MainWindow.mainViewModel.SelectedAnchor.SelectedHef + MainWindow.mainViewModel.InputViewModel.AbstandEText
+                + MainWindow.mainViewModel.InputViewModel.DimtText;
             // The radius is half of the nominal diameter Av_dnom.
             double radius = MainWindow.mainViewModel.SelectedAnchor.Av_dnom / 2;
             int sektorAnzahl = 16;
 
+            // The rod normally ends ueberstandMin above the fixture, for example at 105 + 25 = 130,
+            // which reaches 50 above the concrete surface. With the nut shown, a thick rod is
+            // lengthened so that it still protrudes from the nut.
+            double ueberstand = ueberstandMin;
+            if (mutterAnzeigen)
+            {
+                double ueberstandMutter = (scheibenDickeFaktor + mutterHoeheFaktor + gewindeUeberstandFaktor) * 2 * radius;
+                ueberstand = Math.Max(ueberstandMin, ueberstandMutter);
+            }
+
+            zeichnePrisma(0, anbauteilOben + ueberstand, radius, sektorAnzahl, true, myTextureFile);
+            if (mutterAnzeigen)
+            {
+                zeichneScheibeUndMutter(anbauteilOben, radius, sektorAnzahl, myTextureFile);
+            }
+
+            // The Ringspalt is redrawn on every anchor redraw, after the rod parts have been
+            // added.
+            ringspalt.zeichneRingspalt();
+        }
+
+        /// <summary>
+        /// Zeichnet die Scheibe ab der Höhe yUnten und darauf die Sechskantmutter; radius ist der
+        /// Radius der Ankerstange.
+        /// </summary>
+        private void zeichneScheibeUndMutter(double yUnten, double radius, int sektorAnzahl, string textureFile)
+        {
+            double durchmesser = 2 * radius;
+            double scheibeOben = yUnten + scheibenDickeFaktor * durchmesser;
+            double mutterOben = scheibeOben + mutterHoeheFaktor * durchmesser;
+            // The prism is built on its corner radius, so half the width across flats is divided
+            // by cos(30°).
+            double eckRadius = schluesselweiteFaktor * durchmesser / 2 / Math.Cos(Math.PI / 6);
+
+            // Both parts rest on another surface, so their lower caps are left out; they would lie
+            // in the same plane as that surface.
+            zeichnePrisma(yUnten, scheibeOben, scheibenRadiusFaktor * durchmesser, sektorAnzahl, false, textureFile);
+            zeichnePrisma(scheibeOben, mutterOben, eckRadius, 6, false, textureFile);
+        }
+
+        /// <summary>
+        /// Fügt ein regelmäßiges Prisma um die Ankerachse hinzu: Mantel, oberer Deckel und auf Wunsch
+        /// unterer Deckel. Viele Sektoren nähern einen Zylinder an, 6 ergeben einen Sechskant.
+        /// </summary>
+        private void zeichnePrisma(double yUnten, double yOben, double radius, int sektorAnzahl, bool mitDeckelUnten, string textureFile)
+        {
             List<Point3D> kreisOben = new List<Point3D>();
             List<Point3D> kreisUnten = new List<Point3D>();
             List<Point3D> deckelOben = new List<Point3D>();
             List<Point3D> deckelUnten = new List<Point3D>();
             // Each cap list begins with its center point, and the rim points are appended after
             // the loop.
-            deckelOben.Add(new Point3D(0, stangeYEnd, 0));
-            deckelUnten.Add(new Point3D(0, 0, 0));
-            // i runs to sektorAnzahl inclusive, which gives 17 rim points; the last one repeats
-            // the first at 2π and closes the ring.
+            deckelOben.Add(new Point3D(0, yOben, 0));
+            deckelUnten.Add(new Point3D(0, yUnten, 0));
+            // i runs to sektorAnzahl inclusive, so 16 sectors give 17 rim points; the last one
+            // repeats the first at 2π and closes the ring.
             for (int i = 0; i <= sektorAnzahl; i++)
             {
                 double w = 2 * Math.PI * i / sektorAnzahl;
                 double x = radius * Math.Sin(w);
                 double z = radius * Math.Cos(w);
-                kreisOben.Add(new Point3D(x, stangeYEnd, z));
-                kreisUnten.Add(new Point3D(x, 0, z));
+                kreisOben.Add(new Point3D(x, yOben, z));
+                kreisUnten.Add(new Point3D(x, yUnten, z));
             }
             deckelOben.AddRange(kreisOben);
             deckelUnten.AddRange(kreisUnten);
 
-            // The side surface and both end caps are separate children that share the steel
-            // texture.
-            this.Children.Add(new Ring3D(ref kreisOben, ref kreisUnten, myTextureFile));
-            this.Children.Add(new Polygon3D(ref deckelOben, myTextureFile));
-            this.Children.Add(new Polygon3D(ref deckelUnten, myTextureFile));
-
-            // The Ringspalt is redrawn on every anchor redraw, after the rod parts have been
-            // added.
-            ringspalt.zeichneRingspalt();
+            // The side surface and the end caps are separate children that share one texture.
+            this.Children.Add(new Ring3D(ref kreisOben, ref kreisUnten, textureFile));
+            this.Children.Add(new Polygon3D(ref deckelOben, textureFile));
+            if (mitDeckelUnten)
+            {
+                this.Children.Add(new Polygon3D(ref deckelUnten, textureFile));
+            }
         }
     }
 }
